When the framework throws while a message is being sent, the exception escapes from SendToProject and SendToDatabase, although the dispatcher is described as reporting a failed send as a status value. Callers that only check the returned status are caught out. A send that throws should give DispatchStatus.Failed, just like one the framework reports as unsuccessful. Errors from earlier steps, such as saving the product, should still surface.

The header comment of the dispatcher makes a promise: a failed send comes back as a DispatchStatus value instead of an exception. The sending code keeps only half of it. It tests the boolean from _framework.SendMessage and returns DispatchStatus.Failed when that is false, but nothing surrounds the call, and the comment above it says outright that framework exceptions reach the caller. So the same event, a message that does not get through, has two shapes depending on how the framework signals it. The window for this is real, because the client ids are fetched before the product is saved and the message is built, and a client can close in between. Whether the framework then returns false or throws probably depends on its transport, and callers of the dispatcher should not have to know.

I want the guard around SendMessage and nothing else. Wrapping the whole private method would be shorter to describe, but it would also swallow an exception from product.SaveToArray, and that points to a problem with the product, not with delivery. Reporting it as Failed would send someone looking at the connection for no reason. The same goes for CreateMessageForSendingUlds, which prepares the message before anything is sent. Both stay outside the try block, so their exceptions propagate as they do now.

I catch Exception and not a narrower type, because nothing in this code says which types the framework raises, and a guessed list would leave the gap partly open. The cost is that the exception's details are lost to the caller. DispatchStatus has no room for them, and a false result carries no details today either, so I accept that. With the call inside a try block, returning Sent or Failed directly from its result reads more simply than keeping the negated check and a separate return after it.

Take a valid product and one running client. If SendMessage returns true, the result is Sent under the present lines and under the new ones; if it returns false, it is Failed in both. If SendMessage throws an InvalidOperationException, the present lines let it out of SendToProject, whereas the new lines return Failed. If SaveToArray throws that same exception, it reaches the caller both before and after. The one difference a caller notices is that a try/catch around the dispatcher no longer sees send exceptions and has to look at the status.

Two comments need correcting along with this. The one at the send call would become false, and the header is too sweeping, since it speaks of each outcome while other steps can still throw; it should say which failures become a status and which do not. The existing tests cover InvalidProduct and RalnerenNotRunning, which are not affected. A new test should use a framework whose SendMessage throws and expect Failed from both public methods, and a second should have SaveToArray throw and expect that exception to come through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Checks ULD products and sends them, saved to a byte array, through a DCF framework to the
  * running client ids it reports, with "Project" or "UserDatabase" as the target. Both public send
- * methods run the same null and validity checks and then share SendWithDcf. Each outcome,
- * including no product, an invalid product, no clients and a failed send, comes back as a
- * DispatchStatus value instead of an exception. The framework and the validator are disposed only
- * when the internal constructor created them.
+ * methods run the same null and validity checks and then share SendWithDcf. No product, an invalid
+ * product, no clients and a failed send come back as a DispatchStatus value instead of an
+ * exception; a send counts as failed when the framework returns false and also when it throws.
+ * Exceptions from the steps before the send, such as saving the product, are not caught. The
+ * framework and the validator are disposed only when the internal constructor created them.
  */
 using System;
 using System.Linq;
@@ -100,14 +101,19 @@
             var uld = product.SaveToArray();
             var message = _framework.CreateMessageForSendingUlds(uld, target);
 
-            // A false result becomes Failed; exceptions from the framework are not caught here and
-            // reach the caller.
-            if (!_framework.SendMessage(message, clientIds))
+            // A client can close between the lookup and this call, so an exception while sending
+            // becomes Failed, just like a false result. Only the send itself is guarded: exceptions
+            // from saving the product or creating the message still reach the caller.
+            try
+            {
+                return _framework.SendMessage(message, clientIds)
+                    ? DispatchStatus.Sent
+                    : DispatchStatus.Failed;
+            }
+            catch (Exception)
             {
                 return DispatchStatus.Failed;
             }
-
-            return DispatchStatus.Sent;
         }
 
         /// <summary>
